The rule for giving an unsaved row its temporary negative id is written out twice in the absence auto-compensation voices grid, once for duplicated rows and once for newly added ones. Keep it in a single place so the two cannot drift apart and produce clashing ids. Behaviour must stay the same.

Two paths hand out temporary ids today. The duplicate command makes a ShallowCopy of the selected row, decrements _lastNewItemNegativeId and assigns the result to entity.Id. OpenEditDialog repeats the same decrement and read when it receives null and has to build a blank AbsenceAutoCompensationVoice2. The two steps only work as a pair: reading the counter without lowering it first would reuse an id, and the comment in the duplicate branch says a confirmed copy must be inserted as a new row rather than overwrite its source.

I want one small private method, TakeNewItemId, that lowers the counter and returns it, with both paths calling it. With that in place, the null branch in OpenEditDialog shrinks to a null-coalescing assignment. I considered making the parameter non-nullable and building the blank row at the call site, but that changes the contract between the command handler and the dialog opener for no gain here. Assigning the id inside OpenEditDialog for every row is not an option either, because a row that arrives with an id has to keep it.

The order of events matters slightly. The right side of the null-coalescing assignment runs only when entity is null, so opening the dialog on an existing row still consumes no id. A cancelled dialog still leaves a gap in the sequence, which is harmless since the ids only need to be distinct; I note that on the method so nobody tries to hand ids back.

With the counter at 0, duplicating a row gives the copy -1, and a following call with null gives the blank row -2, under both the present lines and the new ones. A row with id 42 passed to OpenEditDialog reaches EditDialog with 42 either way, and the counter does not move. A test should pin down exactly that: distinct descending ids across mixed duplicate and add actions, and an untouched id for an existing row.

@@ -132,8 +132,7 @@
             // The copy gets a fresh negative id, so confirming the dialog inserts it as a new row
             // instead of overwriting the source row.
             entity = entity.ShallowCopy();
-            _lastNewItemNegativeId--;
-            entity.Id = _lastNewItemNegativeId;
+            entity.Id = TakeNewItemId();
             OpenEditDialog(entity);
           }
           break;
@@ -212,16 +211,19 @@
     #endregion
     #region Show dialog
 
+    private int TakeNewItemId()
+    {
+      // Every call uses up an id, even if the dialog is cancelled afterwards.
+      _lastNewItemNegativeId--;
+      return _lastNewItemNegativeId;
+    }
+
     private void OpenEditDialog(AbsenceAutoCompensationVoice2? entity)
     {
-      if (entity == null)
-      {
-        _lastNewItemNegativeId--;
-        entity = new AbsenceAutoCompensationVoice2()
-        {
-          Id = _lastNewItemNegativeId
-        };
-      }
+      entity ??= new AbsenceAutoCompensationVoice2()
+      {
+        Id = TakeNewItemId()
+      };
       EditDialog?.Show(entity, (dlg, result) =>
       {
         // A cancelled dialog discards the edited copy.
